In the hero list, a card for a hero that cannot be summoned yet can carry the position of an owned hero. With three owned heroes and five that are out of reach, the last three cards get 0, 1 and 2, although negative numbers are meant to mark unowned heroes. Cards for unowned heroes should always carry a negative index, and owned cards should keep the one they have. Building the list should also stop depending on an owned hero having a StoleConfig entry, since nothing from it is used. Card order, states and filtering must stay the same.

The index a card receives is computed in ShowPanel as i minus the difference between roleList.Count and mHasCallRoleList.Count. That formula assumes one particular shape of input: a list in which the unowned heroes come first and every owned hero sits at the end. Only then does the subtraction yield negative numbers for the unowned part and exact positions in mHasCallRoleList for the rest.

ShowContent meets that assumption for the first call, because ListCallRole returns the unowned summonable heroes followed by the owned ones. It does not meet it for the second call. noCallRoleList contains no owned hero at all, yet the formula still subtracts as if the last mHasCallRoleList.Count entries were owned. The comment beside the formula says negative indexes mark the unowned cards, so the code breaks its own rule there.

Concretely, take three owned heroes and five that cannot be summoned yet. For the second call, roleList.Count is 5 and mHasCallRoleList.Count is 3, so i from 0 to 4 gives -2, -1, 0, 1, 2. The last three cards say M_NOCAN_CALL and at the same time hold the positions of the three owned heroes. With a single unreachable hero and the same three owned, the one card gets 0 - (1 - 3), which is 2, the position of the last owned hero.

How much harm this does depends on the card views, which receive the index next to the state and the owned list. They probably look at the state before using the index, which would hide the mistake most of the time, but that still has to be checked. Either way the data handed over contradicts itself, and a card that trusts the sign of the index alone would treat an unreachable hero as an owned one.

The smallest repair is a special case for M_NOCAN_CALL inside the formula. I would rather remove the cause, which is that the owned and the summonable heroes travel in one mixed list. Because of that mixing, ShowContent passes -1 as a state that is not a state, and ShowPanel overwrites its own isCanCall parameter inside the loop after asking again whether each hero is owned. If each call carries a single kind of hero, the state is simply the argument and the index follows from the kind.

The loop in ShowContent already has what it needs for that. It fetches roleData for every hero and then folds ownership and having enough chips into one condition, only for ListCallRole to take the two apart again with two more passes over the list. So I let the loop sort heroes three ways: an owned hero's RoleData goes into ownedRoleList, a hero with enough chips goes into callRoleList, and the remainder goes into noCallRoleList. The chip comparison stays needChips <= itemData.count, so holding exactly the needed number still qualifies.

ListCallRole then has only one job left, which is ordering the owned heroes and refilling mHasCallRoleList. I turn it into FillHasCallRoleList, taking the RoleData list directly and returning nothing. The ordering stays exactly as it is: Fighting descending, then Lv descending, then the Sid as a number ascending. The Sid conversion still throws for text that is not numeric, and I leave that alone because it is a separate question.

Two leftovers go away with that method's old body. One is the branch on IsShowRoleInfoBottom and mHerosIndex, whose two arms add the same config to the same list, so it decides nothing. The other is the StoleConfig lookup: its result is stored in a local that is never read, but the indexer runs for each owned hero. If the table behaves like an ordinary dictionary, which is probably the case, an owned hero without an entry there stops the whole list from being built for no benefit. The RoleConfig lookup stays, because that result is what the list holds.

With the groups separate, ShowContent makes three calls when uncalled heroes are shown: callRoleList with M_CAN_CALL, mHasCallRoleList with M_HAS_CALL, noCallRoleList with M_NOCAN_CALL. That is the same sequence of cards as today, since the mixed list already puts summonable heroes ahead of owned ones. The chip sort that ListCallRole applies to the summonable group moves into ShowContent, beside the identical sort for the unreachable group. When uncalled heroes are hidden, the single call with mHasCallRoleList and M_HAS_CALL is already right and needs no change.

The index rule becomes short: a call with M_HAS_CALL uses i, because the list passed is mHasCallRoleList itself, and any other call uses i - roleList.Count. For the five unreachable heroes above this gives -5, -4, -3, -2, -1. For the single one it gives -1. No unowned card can reach zero, since i is always below roleList.Count.

The cards that are right today keep their numbers. Two summonable and three owned heroes currently share one list of five and get -2, -1, 0, 1, 2. Afterwards the first call yields -2 and -1 and the second yields 0, 1 and 2. Negative values are also nothing new for M_NOCAN_CALL cards: with no owned heroes, the present formula already reduces to i - roleList.Count, so the card views must cope with that today.

The version filter deserves care. ShowPanel skips heroes whose Sid is absent from NeedThisVersion, but i keeps counting them, and mHasCallRoleList is not filtered either. For owned cards that is what makes the index a valid position in the list that travels with it, so I keep both halves as they are. Filtering only one side would shift every owned card after a skipped hero. For unowned cards a skipped hero merely leaves a gap among the negative numbers, which is harmless.

Outside this path little can notice the difference. HerobgCard calls SetHeroShow on the view with a Sid, and GetStardustView finds the view by its name; neither touches the methods I reshape. ListCallRole has no access modifier and is therefore private, so renaming it reaches nobody else. The comments do have to follow: the one on mHasCallRoleList names ListCallRole and says the index comes from its count, and the summaries of ShowContent and ShowPanel describe two lists and a recomputed state.

A test should pin the pairing of state and index. With three owned, two summonable and five unreachable heroes, all in this version, the expected indexes are -2, -1, then 0, 1, 2, then -5 to -1, with the states following the same three groups. A second case should leave one owned hero out of NeedThisVersion and check that each remaining owned card still finds its own config at its index in mHasCallRoleList. A third should give an owned hero no StoleConfig entry and expect the list to build, and a last one should hide uncalled heroes and expect only owned cards counting from 0.

@@ -64,8 +64,8 @@
     RoleSummonUp mRoleSummonUp;
 
     /// <summary>
-    /// Configs of owned heroes in the order ListCallRole sorts them; every card receives this list,
-    /// and ShowPanel derives card indexes from its count.
+    /// Configs of owned heroes in the order FillHasCallRoleList sorts them; every card receives
+    /// this list, and the index of an owned card is its position here.
     /// </summary>
     List<RoleConfig> mHasCallRoleList;
     HeroRoleModel.HeroRoleIndex mHerosIndex;
@@ -488,9 +488,9 @@
 
     #region base
     /// <summary>
-    /// The order of cards comes from two lists. The owned or summonable list comes first; the list
-    /// of heroes that cannot be summoned yet follows, sorted by chip progress. Both are then
-    /// filtered by ShowPanel.
+    /// The order of cards comes from three lists: unowned heroes that can be summoned, then owned
+    /// heroes, then heroes that cannot be summoned yet. Both unowned lists are sorted by chip
+    /// progress, and ShowPanel filters each list as it turns it into cards.
     /// </summary>
     void ShowContent()
     {
@@ -513,22 +513,27 @@
         }
         List<RoleConfig> callRoleList = new List<RoleConfig>();
         List<RoleConfig> noCallRoleList = new List<RoleConfig>();
-
-        // Each hero of the tab goes into exactly one of the two lists, unless it has no summon
+        List<RoleData> ownedRoleList = new List<RoleData>();
+
+        // Each hero of the tab goes into exactly one of the three lists, unless it has no summon
         // config.
         for (int i = 0; i < typeRolesList.Count; i++)
         {
             RoleConfig roleConfig = typeRolesList[i];
             RoleData roleData = BagModel.inst.GetRoleDataBySid(roleConfig.Sid);
             ConfigData CalldConfig;
-            // A hero missing from RoleSummonConfig is logged and left out of both lists, so it
+            // A hero missing from RoleSummonConfig is logged and left out of every list, so it
             // never shows.
             if (Config.getConfig<RoleSummonConfig>().TryGetValue(roleConfig.Sid, out CalldConfig))
             {
                 ItemData itemData = BagModel.inst.GetItemBySid(((RoleSummonConfig)CalldConfig).stoneId);
-                // Summonable means owned, or holding at least needChips of the stone item; with
-                // needChips 30, a count of 30 qualifies and 29 does not.
-                if (roleData != null || (CalldConfig != null && itemData != null && ((RoleSummonConfig)CalldConfig).needChips <= itemData.count))
+                // An unowned hero is summonable when at least needChips of the stone item are held;
+                // with needChips 30, a count of 30 qualifies and 29 does not.
+                if (roleData != null)
+                {
+                    ownedRoleList.Add(roleData);
+                }
+                else if (CalldConfig != null && itemData != null && ((RoleSummonConfig)CalldConfig).needChips <= itemData.count)
                 {
                     callRoleList.Add(roleConfig);
                 }
@@ -547,15 +552,17 @@
         // OrderByDescending is stable.
         noCallRoleList = noCallRoleList.OrderByDescending(h => chipsVlaue(h.Sid)).ToList();
 
-        List<RoleConfig> roleList = ListCallRole(callRoleList);
-
-        // With uncalled heroes shown, owned and summonable cards get state -1 so ShowPanel
-        // resolves each one; otherwise only owned heroes appear.
+        callRoleList = callRoleList.OrderByDescending(h => chipsVlaue(h.Sid)).ToList();
+        FillHasCallRoleList(ownedRoleList);
+
+        // Each call passes heroes of a single state. With uncalled heroes shown, all three groups
+        // appear in this order; otherwise only owned heroes appear.
         if (HeroRoleModel.inst.IsShowUnCallRole)
         {
             mBtnShow.gameObject.SetActive(true);
 
-            ShowPanel(roleList, -1);
+            ShowPanel(callRoleList, M_CAN_CALL);
+            ShowPanel(mHasCallRoleList, M_HAS_CALL);
             ShowPanel(noCallRoleList, M_NOCAN_CALL);
         }
         else
@@ -567,34 +574,12 @@
     }
 
     /// <summary>
-    /// Returns unowned summonable heroes first, sorted by chip progress, then owned heroes sorted
-    /// by Fighting and Lv descending and by numeric Sid ascending. It also refills mHasCallRoleList
-    /// with the owned configs in that same order.
-    /// </summary>
-    List<RoleConfig> ListCallRole(List<RoleConfig> callRole)
+    /// Refills mHasCallRoleList with the configs of the given owned heroes, sorted by Fighting and
+    /// Lv descending and by numeric Sid ascending.
+    /// </summary>
+    void FillHasCallRoleList(List<RoleData> roleDataList)
     {
         mHasCallRoleList.Clear();
-        List<RoleConfig> addRole = new List<RoleConfig>();
-        foreach (RoleConfig roleConfig in callRole)
-        {
-            RoleData data = BagModel.inst.GetRoleDataBySid(roleConfig.Sid);
-            if (data == null)
-            {
-                addRole.Add(roleConfig);
-            }
-        }
-        addRole = addRole.OrderByDescending(h => chipsVlaue(h.Sid)).ToList();
-
-        List<RoleData> roleDataList = new List<RoleData>();
-
-        foreach (RoleConfig roleConfig in callRole)
-        {
-            RoleData roleData = BagModel.inst.GetRoleDataBySid(roleConfig.Sid);
-            if (roleData != null)
-            {
-                roleDataList.Add(roleData);
-            }
-        }
 
         // System.Convert.ToInt32 requires every owned hero's Sid to be numeric text; otherwise it
         // throws FormatException.
@@ -604,21 +589,8 @@
         foreach (RoleData roleData in roleDataList)
         {
             RoleConfig roleConfig = Config.getConfig("RoleConfig")[roleData.Sid] as RoleConfig;
-            StoleConfig stoleConfig = Config.getConfig("StoleConfig")[roleData.Sid] as StoleConfig;
-            addRole.Add(roleConfig);
-
-            if (!HeroRoleModel.inst.IsShowRoleInfoBottom
-                && mHerosIndex == HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_SHENGYI_2)
-            {
-                mHasCallRoleList.Add(roleConfig);
-            }
-            else
-            {
-                mHasCallRoleList.Add(roleConfig);
-            }
-        }
-
-        return addRole;
+            mHasCallRoleList.Add(roleConfig);
+        }
     }
 
     /// <summary>
@@ -644,9 +616,9 @@
     }
 
     /// <summary>
-    /// Keeps only heroes whose Sid is in NeedThisVersion and turns each into a card. For any
-    /// isCanCall other than M_NOCAN_CALL, the state is recomputed per card from ownership, since
-    /// the parameter is overwritten inside the loop.
+    /// Keeps only heroes whose Sid is in NeedThisVersion and turns each into a card with the state
+    /// isCanCall. All heroes in roleList must share that state, and for M_HAS_CALL the list must be
+    /// mHasCallRoleList, because card indexes are taken from it.
     /// </summary>
     void ShowPanel(List<RoleConfig> roleList, int isCanCall)
     {
@@ -666,22 +638,11 @@
             {
                 RoleConfig roleConfig = roleList[i];
                 RoleData roleData = BagModel.inst.GetRoleDataBySid(roleConfig.Sid);
-                if (isCanCall != M_NOCAN_CALL)
-                {
-                    if (roleData == null)
-                    {
-                        isCanCall = M_CAN_CALL;
-                    }
-                    else
-                    {
-                        isCanCall = M_HAS_CALL;
-                    }
-                }
                 HeroBgItemData data = new HeroBgItemData();
-                // With 5 entries, 3 of them owned and placed last, i values 0 to 4 give -2, -1, 0,
-                // 1, 2. Negative indexes mark the unowned cards, and owned ones get their position
-                // in mHasCallRoleList; i counts entries before the filter.
-                int cardIndex = i - (roleList.Count - mHasCallRoleList.Count); //哪些长方形卡牌以未召唤的形式显示
+                // Owned cards get their position in mHasCallRoleList. Negative indexes mark the
+                // unowned cards: 5 of them get -5 to -1, so none can match an owned hero's
+                // position. i counts entries before the filter.
+                int cardIndex = isCanCall == M_HAS_CALL ? i : i - roleList.Count; //哪些长方形卡牌以未召唤的形式显示
                 data.UpdateData(mHasCallRoleList, isCanCall, cardIndex, roleData, roleConfig);
                 mItemDataList.Add(data);
             }
